Work on procedure categories by id costs more than it should, and one write is briefly wrong. Checking a list of ids queries the table once per id and reads full rows just to learn whether they exist. A single existence check and the treatment plan lookup also read full rows. Saving the sync selection first clears every category and then sets the chosen ones, so a reader in between sees nothing selected, and a failure in between loses the selection. A list should cost one query, lookups should read only what they need, and the selection should switch over in one step. Results must stay the same.

I start with UpdateAsSyncedToRamp, because it is the only place here where the present code can leave wrong data behind. It runs an UPDATE with no WHERE that sets SyncToRamp to false on every row, and then, if lstIds has anything in it, a second UPDATE that sets the flag to true for the listed ids. These are two separate calls to Client.Execute, and nothing in the method ties them together.

With rows 1, 2 and 3 flagged and lstIds = [2], the first statement leaves all three at 0 and the second puts row 2 back to 1. Row 2 was selected before and is selected after, yet for a moment it is not. Anyone reading the flag at that moment gets an empty selection. If the second statement throws, the empty selection is what stays in the table, and the cache refresh that follows never runs, so the cached dataset and the table probably disagree as well.

The cure is to say the whole thing in one statement. A CASE on ProcedureCategoryId IN(??Ids) gives 1 to listed rows and 0 to the rest. For the same example, rows 1 and 3 go to 0 and row 2 is simply written as 1 again, with no stage where it is cleared. If the statement fails, the old selection should survive, assuming the tables use a transactional storage engine, which is probably the case.

The obvious alternative is to wrap the two existing statements in a transaction. I see no transaction call in this method, so I would be guessing at what Client offers, and a transaction would still send two statements where one says it all. Another route is to read the current selection and write only the differences, but that adds a read and opens a new gap between reading and writing. The single UPDATE is shorter and has neither problem.

An empty or null list needs its own branch. IN() with nothing inside is not valid SQL, so the CASE form cannot serve it. The present code handles that case by running only the clearing statement, and I keep that statement, with its false parameter, for exactly that case. Either way one statement runs, and the two cache calls after it stay as they are.

The second cost is in GetNonExistIds. It loops over the ids and calls Exists for each, and Exists calls GetById, which is documented as returning the full row with all columns. So the number of round trips equals the length of the list, repeats included, and each trip carries a full row that is only compared with null. The scheduling code calls this method, so the cost probably falls on an interactive path.

Take [3, 7, 3] where only 7 exists. Today that is three queries, two of them asking about 3, and the result is [3, 3]. With a set lookup, the ids 3 and 7 go out once in one query, the query returns 7, and the loop over the original list adds 3 twice. The answer is again [3, 3], because order and repeats come from walking the caller's list and not from whatever order the database returns rows in.

I could have written the question the other way and had SQL return the missing ids, but a SELECT on the table can only return ids that are there. Finding the absent ones in SQL would need the input list as a derived table, which is awkward to build from a parameter. Fetching the present ids and subtracting them in memory is simple, and a HashSet keeps each membership test cheap.

That lookup becomes a private method, GetExistingIds, and Exists uses it too with a list of one. I prefer that to giving Exists its own narrow query, because the rule for what counts as existing then lives in one place. That rule takes no account of Disabled, so a disabled category still exists, as the comment in Exists already says. Exists still costs one query, but it reads the key instead of the whole row.

Two input edges matter here. An empty list makes the present foreach do nothing and return an empty list, so the new lookup must return early without sending IN(). A null list makes foreach throw a NullReferenceException; reading Count on the null list inside the lookup throws the same type, so a caller sees no difference. I also fall back to an empty list if GetList gives null when nothing matches. It probably returns an empty list, but the case where every id is missing is the one this method is for, and it should not hinge on that.

GetTreatmentPlanIdById has the same waste in a smaller form: it loads the row through GetById and reads only TreatmentPlanId. I give it a query selecting that one column and keep GetDataRow, so the null check right below it works unchanged and a missing category is still told apart from a real value. GetValue would be shorter, but what it does when no row matches would have to be checked first. The ramp leads and patient procedure code call this lookup and depend on the present answer.

I leave the conversion there alone. If TreatmentPlanId can hold a database null, Convert.ToInt32 throws on it today, and it will still throw with the narrower query. Changing that would change what callers get, which is a separate question. GetById itself also stays as it is for anyone who wants the full row; only its comment changes, since it says Exists and GetTreatmentPlanIdById rely on its null result, and that stops being true.

Public signatures do not move, so callers compile as before and the interface needs nothing. The one thing to watch is the length of an id list, since all of it now goes into a single statement. The sync update already passes its list whole through ??Ids, and hand-picked category lists are probably short, so I do not split them into batches.

A test should pin the results against a real table. For the sync selection: flag 1, 2 and 3, save [2], and expect only 2 flagged; then save an empty list and null, and expect none. For the missing ids: [3, 7, 3] with only 7 present gives [3, 3], an empty list gives an empty list, null throws NullReferenceException, and a disabled category is not reported missing. If Client can be replaced by a counting fake, one query per non-empty list and one Execute per save are worth asserting, since those counts are the point of the work.

@@ -5,7 +5,8 @@
  * table directly. Every write is followed by refreshing the "ProcedureCategories" dataset cache
  * and clearing the same key in the cache client when one is present, the same name Get reads by.
  * The SyncToRamp flag that UpdateAsSyncedToRamp writes in bulk is what GetSyncedToRamp filters on,
- * together with ProcedureOfInterest.
+ * together with ProcedureOfInterest. Methods that take a list of ids handle the whole list in one
+ * statement, and existence checks read only the key column through GetExistingIds.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -146,31 +147,43 @@
         }
 
         /// <summary>
-        /// Replaces the whole sync selection: every row is cleared first, then only the listed ids
-        /// are set. For example, with rows 1, 2 and 3 flagged before and lstIds = [2], only row 2
-        /// ends with SyncToRamp = 1; a null or empty list leaves every row cleared.
+        /// Replaces the whole sync selection in one statement: the listed ids end with
+        /// SyncToRamp = 1 and every other row with 0. For example, with rows 1, 2 and 3 flagged
+        /// before and lstIds = [2], only row 2 ends with SyncToRamp = 1, and it is never cleared on
+        /// the way; a null or empty list leaves every row cleared.
         /// </summary>
         public void UpdateAsSyncedToRamp(List<int> lstIds)
         {
-            string strQuery = @"UPDATE ProcedureCategories SET SyncToRamp = ?SyncToRamp";
-            var dictionaryParameters = new Dictionary<string, object>() { { "?SyncToRamp", false } };
-            Client.Execute(strQuery, dictionaryParameters);
+            string strQuery;
+            Dictionary<string, object> dictionaryParameters;
 
             if (lstIds != null && lstIds.Count > 0)
             {
-                // The list is passed whole as the ??Ids value inside IN(...), not as one parameter
-                // per id.
-                strQuery = @"UPDATE ProcedureCategories SET SyncToRamp = ?SyncToRamp WHERE ProcedureCategoryId IN(??Ids)";
-                dictionaryParameters = new Dictionary<string, object>() { { "?SyncToRamp", true }, { "??Ids", lstIds } };
-                Client.Execute(strQuery, dictionaryParameters);
-            }
-            Client.DataSetCaching.Update("ProcedureCategories");
-            Client.CacheClient?.ClearCache("ProcedureCategories");
-        }
-
-        /// <summary>
-        /// Returns the full row with all columns; Exists and GetTreatmentPlanIdById treat a null
-        /// result as a missing id.
+                // Setting and clearing share one UPDATE, so no reader finds the selection empty
+                // halfway and a failure does not leave every row cleared. The list is passed whole
+                // as the ??Ids value inside IN(...), not as one parameter per id.
+                strQuery = @"UPDATE ProcedureCategories 
+                            SET SyncToRamp = CASE 
+                                WHEN ProcedureCategoryId IN(??Ids) THEN 1 
+                                ELSE 0 
+                            END";
+                dictionaryParameters = new Dictionary<string, object>() { { "??Ids", lstIds } };
+            }
+            else
+            {
+                // IN() with nothing inside is not valid SQL, so an empty selection only clears.
+                strQuery = @"UPDATE ProcedureCategories SET SyncToRamp = ?SyncToRamp";
+                dictionaryParameters = new Dictionary<string, object>() { { "?SyncToRamp", false } };
+            }
+
+            Client.Execute(strQuery, dictionaryParameters);
+            Client.DataSetCaching.Update("ProcedureCategories");
+            Client.CacheClient?.ClearCache("ProcedureCategories");
+        }
+
+        /// <summary>
+        /// Returns the full row with all columns; a null result means a missing id. Exists and
+        /// GetTreatmentPlanIdById need less than the full row and run narrower queries instead.
         /// </summary>
         public DataRow GetById(int nProcedureCategoryId)
         {
@@ -178,10 +191,19 @@
             var dictionaryParameters = new Dictionary<string, object>() { { "?nProcedureCategoryId", nProcedureCategoryId } };
             return Client.GetDataRow(strQuery, dictionaryParameters);
         }
+
+        /// <summary>
+        /// Gets the treatment plan id of a category, reading only that column
+        /// </summary>
+        /// <param name="nProcedureCategoryId">Procedure Category Id</param>
+        /// <returns>System.Int32</returns>
         public int GetTreatmentPlanIdById(int nProcedureCategoryId)
         {
+            string strQuery = @"SELECT TreatmentPlanId FROM ProcedureCategories WHERE procedurecategoryid=?nProcedureCategoryId";
+            var dictionaryParameters = new Dictionary<string, object>() { { "?nProcedureCategoryId", nProcedureCategoryId } };
+
             // A missing category yields 0 instead of reading a column from a null row.
-            DataRow drNode = this.GetById(nProcedureCategoryId);
+            DataRow drNode = Client.GetDataRow(strQuery, dictionaryParameters);
             if (drNode != null)
             {
                 return Convert.ToInt32(drNode["TreatmentPlanId"]);
@@ -215,12 +237,9 @@
         /// <returns></returns>
         public bool Exists(int nProcedureCategoryId)
         {
-            // Runs a full-row SELECT on each call; a category counts as existing whatever its
+            // Runs one key-only SELECT on each call; a category counts as existing whatever its
             // Disabled value is.
-            if (GetById(nProcedureCategoryId) != null)
-                return true;
-
-            return false;
+            return GetExistingIds(new List<int>() { nProcedureCategoryId }).Contains(nProcedureCategoryId);
         }
 
         /// <summary>
@@ -230,18 +249,46 @@
         /// <returns></returns>
         public List<int> GetNonExistIds(List<int> ProcedureCategoryIds)
         {
-            // Collects the ids for which Exists returns false, in input order and keeping
-            // duplicates; for [3, 7, 3] where only 7 exists, the result is [3, 3].
-            var availableIds = new List<int>();
-            // Issues one query per id, and a null list makes foreach throw a
-            // NullReferenceException.
+            // One query finds the ids that do exist, however long the list is; a null list throws
+            // a NullReferenceException there.
+            HashSet<int> existingIds = GetExistingIds(ProcedureCategoryIds);
+
+            // Collects the ids that were not found, in input order and keeping duplicates; for
+            // [3, 7, 3] where only 7 exists, the result is [3, 3].
+            var nonExistIds = new List<int>();
             foreach (int procedureCategoryId in ProcedureCategoryIds) {
-                if (!Exists(procedureCategoryId)) {
-                    availableIds.Add(procedureCategoryId);
+                if (!existingIds.Contains(procedureCategoryId)) {
+                    nonExistIds.Add(procedureCategoryId);
                 }
             }
 
-            return availableIds;
+            return nonExistIds;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns those of the given ids that have a row, whatever its Disabled value is. Exists
+        /// and GetNonExistIds both decide by this set.
+        /// </summary>
+        /// <param name="lstIds">Procedure Category Ids, duplicates allowed</param>
+        /// <returns>The ids found in the table</returns>
+        private HashSet<int> GetExistingIds(List<int> lstIds)
+        {
+            // IN() with nothing inside is not valid SQL, and without ids there is nothing to find.
+            if (lstIds.Count == 0)
+                return new HashSet<int>();
+
+            // An id that occurs several times in the input is sent only once.
+            var lstDistinctIds = new List<int>(new HashSet<int>(lstIds));
+
+            string strQuery = @"SELECT procedurecategoryid FROM ProcedureCategories WHERE procedurecategoryid IN (??Ids)";
+            var dictionaryParameters = new Dictionary<string, object>() { { "??Ids", lstDistinctIds } };
+
+            // No match at all means an empty set, also if the client answers that with null.
+            List<int> lstFoundIds = Client.GetList<int>(strQuery, dictionaryParameters) ?? new List<int>();
+            return new HashSet<int>(lstFoundIds);
         }
         #endregion
     }
